The clown's attack cooldown is let go too early. Each of the three skill parts allows it to count down again as soon as that part is left, so the cooldown may already run while the clown is still in SkillMiddle waiting to arrive. How soon the next attack comes then depends on how long the walk takes.

The cooldown should be held from the moment a skill part is entered and stay held while the skill moves from SkillPre through SkillEnd. It should be released once the skill is over, including when it is cut short partway.

The skill is played as three animator states, and this behaviour reacts to each of them. On exit it calls HideAllSkill and then sets isCanReduceAttackCd to true, whichever part is being left and for whatever reason. That fits the last part, but SkillPre and SkillMiddle are also left in the ordinary course of the skill, when the update jumps onward with animator.Play. So the first jump already gives the cooldown back. From its name, the flag probably tells the enemy whether its attack cooldown may count down. The code that reads it still has to be checked, but setting it in the middle of the skill is wrong on any reading of that name.

The entry side has the matching gap. OnStateEnter puts the enemy into 技能 and never touches the flag, so whether the cooldown is held at the start depends on what some other code left there. If I only stopped the early release, a flag that was already true would stay true through the whole skill. I therefore want this behaviour to own both ends: take the hold when a part is entered, and release it when the skill is really over.

The hard part is telling a jump to the next part from any other exit. The simplest test would be to release only when the state being left is SkillEnd, or when curState is no longer 技能. That misses an interruption in which another animation is played while curState still reads 技能 at the time of the exit, and the cooldown would then stay held with nothing left to free it. I prefer the opposite default: every exit releases, unless the part itself has just asked for the next one. An unforeseen way out then costs nothing worse than today's behaviour.

To know that, the two jumps go through one small helper, which records the fullPathHash of the running state before calling Play. The exit compares that mark with the state it is given. I use the hash and not a plain bool because I don't want to depend on how the behaviour is attached or on the order of callbacks. If one instance serves all three parts and the next part's enter arrives before the previous part's exit, a bool cleared on entry would be lost before it is read. A hash is cleared on entry only when it belongs to the state being entered, so the mark of SkillPre survives the entry of SkillMiddle.

Take a normal run in which SkillPre reaches a normalizedTime of 1.02. Today the update plays SkillMiddle, the exit of SkillPre sets isCanReduceAttackCd to true, and it can stay true while isArriveTarget is still false. With the new lines, entering SkillPre sets the flag to false, the jump stores the hash of SkillPre, and the exit finds that hash with curState at 技能 and leaves the flag alone. SkillMiddle sets it to false again on entry, and its own jump is treated the same way. SkillEnd never jumps through the helper, so leaving it releases the cooldown.

Now take a skill cut short in SkillMiddle before isArriveTarget becomes true. No jump has been made from that part, so the stored hash does not match and the exit sets the flag to true, as it does today. A narrower case is a jump requested in the same frame in which something moves the enemy out of 技能. The mark matches there, but the check on curState fails, so the cooldown is still released.

A stale mark is the other thing to guard against. If the enemy is switched off between the Play call and the exit, the exit may never come and the hash could outlive that run. Clearing it when the same state is entered again covers this, and the exit also clears it once it has been used.

I leave the HideAllSkill call on every exit. It may clear effects that belong to a single part, and what it hides is a separate question from when the cooldown runs. Keeping it means the visuals on a jump are handled as they are now. The header comment should state the cooldown rule, since the rule spans all three parts and is not obvious from any one callback.

A play-mode test should pin down that isCanReduceAttackCd is false after entering each part and stays false across both jumps, even when it was true before SkillPre began. It should also check that the flag is true after SkillEnd is left, and after SkillMiddle is left by playing some unrelated state. A second full skill on the same enemy would confirm that no mark carries over.

@@ -2,6 +2,8 @@
  * Runs a clown's three-part skill, SkillPre, SkillMiddle and SkillEnd, jumping between the states
  * with Animator.Play. The end of SkillPre shows the held ball and sets the target, SkillMiddle
  * waits for isArriveTarget, and SkillEnd throws a pooled ball before switching the enemy to 挑衅.
+ * The attack cooldown is held across all three parts and released only when the skill is over,
+ * whether it ran to its end or was cut short.
  */
 using UnityEngine;
 
@@ -11,11 +13,24 @@
 
     bool isCreatBall = false;
 
+    // fullPathHash of the part that has just jumped on to the next one, 0 when there is none.
+    // A hash rather than a bool, so the next part's enter cannot wipe it before the exit reads it.
+    int jumpedFromHash = 0;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 
         curEnemy = animator.GetComponentInParent<ClownEnemy>();
         curEnemy.curState = EnemyState.技能;
+
+        // Every part takes the hold, whatever the flag was before.
+        curEnemy.isCanReduceAttackCd = false;
+
+        // A part that starts again has not jumped on yet. Another part's mark is left for its exit.
+        if (jumpedFromHash == stateInfo.fullPathHash)
+        {
+            jumpedFromHash = 0;
+        }
              
         // Reset on every entry so each pass through SkillEnd spawns exactly one ball.
         isCreatBall = false;
@@ -31,12 +46,12 @@
                 curEnemy.enemyBallTf.gameObject.SetActive(true);
                 // pathPoints needs at least two entries.
                 curEnemy.targetTf = curEnemy.pathPoints[1];
-                animator.Play("SkillMiddle");
+                JumpToPart(animator, stateInfo, "SkillMiddle");
             }
 
             if (stateInfo.IsName("SkillMiddle") && curEnemy.isArriveTarget)
             {
-                animator.Play("SkillEnd");
+                JumpToPart(animator, stateInfo, "SkillEnd");
             }
 
             if (stateInfo.IsName("SkillEnd"))
@@ -71,6 +86,27 @@
         curEnemy.HideAllSkill();
                     
 
-        curEnemy.isCanReduceAttackCd = true;
+        bool isJumpToNextPart = false;
+
+        if (jumpedFromHash == stateInfo.fullPathHash)
+        {
+            jumpedFromHash = 0;
+            // An enemy already moved out of 技能 is no longer going on with the skill.
+            isJumpToNextPart = curEnemy.curState == EnemyState.技能;
+        }
+
+        // Any exit other than a jump to the next part ends the skill and frees the cooldown.
+        if (!isJumpToNextPart)
+        {
+            curEnemy.isCanReduceAttackCd = true;
+        }
+    }
+
+    // Plays the next part and marks the running one, so that its exit is not taken for the end
+    // of the skill.
+    void JumpToPart(Animator animator, AnimatorStateInfo stateInfo, string partName)
+    {
+        jumpedFromHash = stateInfo.fullPathHash;
+        animator.Play(partName);
     }
 }
